On the start-up screen, a second tap on either button can open the next screen twice. A second tap before the first navigation finishes does the same, and so does tapping "log in" and then "new user" quickly. Each tap starts its own navigation, and nothing stops another one while the first is still running. The user may end up with duplicate PIN, login or sign-up screens on the stack.

While one navigation from this screen is running, both buttons should be unavailable. When it finishes, succeeds or fails, they should work again.

Both commands on this view model are plain MvxCommand instances built around async lambdas. The lambda for LoginToDratadorAccountCommand awaits AttemptToDratadorAccountLogin. That method resolves the navigation service and navigates either to PinEntryViewModel with PINScreenType.Login or to LoginViewModel. The lambda for LoginToNewUserCommand awaits AttemptToNewUserLogin, which navigates to SignUpViewModel by Type. Neither command is given a canExecute delegate, so both always report that they can run. Because the lambdas become async void actions, Execute returns as soon as the first await yields. A second Execute call can then start at once.

The weakness comes from that combination. A navigation is not instant, and there is a window between the tap and the new view appearing. During that window every further tap starts a fresh navigation. Take a stored account with a PIN and two quick taps on the login button. Today that gives two calls to Navigate with PINEntryViewModelParams, and two PIN entry screens are pushed. Take a tap on login followed quickly by a tap on new user. Today both PinEntryViewModel (or LoginViewModel) and SignUpViewModel are opened, in whatever order the navigation service finishes them.

I want one flag for the whole screen, not one per command, because the two routes are mutually exclusive. Once either navigation is running, neither button should start another. I will keep it as a private bool, _isNavigating. Both commands get a canExecute delegate of !_isNavigating. MvxCommand consults that delegate in Execute and skips the action when it returns false, so a tap that gets through still does nothing. Bound controls that watch CanExecuteChanged will also grey out. This is why I use the canExecute route rather than a bare early return inside the private methods. The early return would drop the duplicate, but the view would never learn that the buttons are inactive.

Flipping the flag has to notify both commands. I will put that in one small helper, SetNavigating. It sets the field and calls RaiseCanExecuteChanged on both backing fields. The commands are created lazily on first read, so one of them may not exist yet when the other runs. The helper therefore uses the null-conditional call on _loginToDratadorAccount and _loginToNewUserCommand, not the property getters. Going through the getters would build a command just to notify it. A command created later still reads the current flag through its delegate, so it starts in the right state.

The flag is set at the start of each Attempt method and cleared in a finally block around the existing navigation body. The finally matters. If resolving the navigation service or navigating throws, the buttons must not stay disabled for the rest of the screen's life. The exception still propagates exactly as it does today, because I only add try/finally and no catch. The branch logic is unchanged. LoginAccount must be non-null and LoginPIN non-empty for the PIN route, otherwise the user goes to LoginViewModel. The parameters passed to each Navigate call and the Type-based calls stay as they are. Only the indentation changes, since the body moves inside the try.

Under the new lines, the two-taps example goes like this. The first Execute sees !_isNavigating as true and runs AttemptToDratadorAccountLogin, which sets _isNavigating to true and raises CanExecuteChanged on both commands. The second tap reaches Execute, the delegate returns false, and nothing happens. Exactly one PIN entry screen is shown. The login-then-new-user example behaves the same way: the tap on new user is ignored because the shared flag is set, and only the first route runs. When the awaited Navigate call completes, the flag clears. Coming back to the start-up screen later, both buttons are live again. MvvmCross probably completes the Navigate task once the view has been presented, so the lock should last about as long as the visible transition.

I considered wrapping the bodies in MvxAsyncCommand, which has its own concurrency handling. That would change the command type behind the IMvxCommand properties, which other code may probably bind to or override, since they are virtual. It also would not share a lock across the two commands. The field plus canExecute keeps the public surface identical: same property names, same return type, same lazy construction. Resolving the navigation service from the IoC container instead of using _mvxNavigationService is a separate question that I am leaving alone.

The class header says the commands are created lazily and reused. I will extend it with one sentence saying that both are disabled while a navigation from this screen is in progress, so the comment keeps describing the class accurately.

A test should pin these down. First, after Execute on either command, CanExecute on both returns false until the navigation task completes, and true afterwards. Second, when the navigation service throws, CanExecute returns to true. Third, a second Execute during a pending navigation does not reach the navigation service. Counting Navigate calls on a mocked IMvxNavigationService registered in the IoC provider, holding the returned task open with a TaskCompletionSource, would show one call where today there are two.

@@ -2,7 +2,9 @@
  * Entry screen offering two routes: logging in to an existing account or starting sign-up. When a
  * saved account with a PIN exists, the login command sends the user to PIN entry; otherwise it
  * opens the full login screen. The new-user command opens SignUpViewModel. Both commands are
- * created lazily on first read and reused.
+ * created lazily on first read and reused. While a navigation started by either command is still
+ * in progress, both commands report that they cannot execute, so repeated or crossed taps do not
+ * open duplicate screens.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
         private readonly IDialogService _dialogService;
         private IMvxCommand _loginToDratadorAccount;
         private IMvxCommand _loginToNewUserCommand;
+        private bool _isNavigating;
 
         public StartUpViewModel(IMvxMessenger messenger, IMvxNavigationService mvxNavigationService,
             IDialogService dialogService, IConnectionService connectionService) : base(messenger)
@@ -42,7 +45,7 @@
                     () =>
                 {
                     await AttemptToDratadorAccountLogin();
-                });
+                }, () => !_isNavigating);
                 return _loginToDratadorAccount;
             }
         }
@@ -51,36 +54,60 @@
             get
             {
                 _loginToNewUserCommand = _loginToNewUserCommand ?? new MvxCommand(async
-                    () => { await AttemptToNewUserLogin(); });
+                    () => { await AttemptToNewUserLogin(); }, () => !_isNavigating);
                 return _loginToNewUserCommand;
             }
         }
 
         private async Task AttemptToDratadorAccountLogin()
         {
-            // PIN login needs both a stored LoginAccount and a non-empty LoginPIN; if either is
-            // missing, the user goes to LoginViewModel.
-            if (UserAccount.LoginAccount != null && !(string.IsNullOrEmpty(UserAccount.LoginPIN)))
+            SetNavigating(true);
+            try
             {
-                // The navigation service is resolved from the IoC container at call time rather
-                // than taken from the field. The target is given as a Type, with
-                // PINScreenType.Login passed in its parameter object.
-                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<PINEntryViewModelParams>(typeof(PinEntryViewModel), new PINEntryViewModelParams()
+                // PIN login needs both a stored LoginAccount and a non-empty LoginPIN; if either is
+                // missing, the user goes to LoginViewModel.
+                if (UserAccount.LoginAccount != null && !(string.IsNullOrEmpty(UserAccount.LoginPIN)))
                 {
-                    PINScreenType = PINScreenType.Login
+                    // The navigation service is resolved from the IoC container at call time rather
+                    // than taken from the field. The target is given as a Type, with
+                    // PINScreenType.Login passed in its parameter object.
+                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<PINEntryViewModelParams>(typeof(PinEntryViewModel), new PINEntryViewModelParams()
+                    {
+                        PINScreenType = PINScreenType.Login
 
-                });
+                    });
+                }
+                else
+                {
+                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+                }
             }
-            else
+            finally
             {
-                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+                SetNavigating(false);
             }
         }
 
         private async Task AttemptToNewUserLogin()
         {
-            // Navigates by Type rather than by generic argument and passes no parameters.
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(typeof(SignUpViewModel));
+            SetNavigating(true);
+            try
+            {
+                // Navigates by Type rather than by generic argument and passes no parameters.
+                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(typeof(SignUpViewModel));
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            // One flag covers both commands, so starting either route disables the other too.
+            _isNavigating = isNavigating;
+            _loginToDratadorAccount?.RaiseCanExecuteChanged();
+            _loginToNewUserCommand?.RaiseCanExecuteChanged();
         }
     }
 }
